Deleting a key through the composite provider returns quietly when no provider holds the thumbprint, so a caller cannot tell a real deletion from a typo or a stale thumbprint. Callers who care should be able to opt in to a "key not found" error. The current behaviour must stay the default.

Today `DeleteAsync` walks every provider and calls its `DeleteAsync`. A `KeyNotDeletableException` is rethrown, and a `KeyNotInProviderException` is swallowed so the loop moves to the next provider. When the loop ends, the method simply returns. So a thumbprint that no provider knows produces the same outcome as one that was actually removed. With two providers that both throw `KeyNotInProviderException` for "0000", the call completes without any signal. A management UI or script that deletes by thumbprint will then report success for a key that never existed.

I don't want to make this an error unconditionally. Existing callers may rely on deletion being idempotent, and the constructor is called today with just the provider list. So the behaviour becomes an opt-in constructor flag, `failIfNotFoundOnDelete`, defaulting to false. `new CompositeKeyProvider([first, second])` keeps compiling and keeps behaving the same way. For the error itself I reuse what `OpenAsync` already does for the all-absent case: an `InvalidOperationException` with the text "Ключ не найден: " plus the thumbprint. That keeps the two "not found" paths consistent. It also avoids guessing at the constructors of the provider-level exception types.

To know whether anything was removed, I track a local `deleted` flag. It is set right after a provider's `DeleteAsync` returns normally, which presumably means that provider held and removed the key. The check runs after the loop, so deletion is still attempted in every provider, as the existing comment promises. The other existing paths are unaffected. `KeyNotDeletableException` still propagates immediately, and any other exception still escapes, so the new check never masks a real failure.

Examples. With the flag on and "0000" absent everywhere, the call now throws `InvalidOperationException("Ключ не найден: 0000")` instead of returning. If one provider removes the key, the call returns normally whether or not the others throw `KeyNotInProviderException`. With the flag off, the result is identical to today. Tests should pin down all three cases. A test should also check that `KeyNotDeletableException` still wins when the flag is on.

@@ -11,11 +11,17 @@
     /// </summary>
     private readonly IReadOnlyList<ISigningKeyProvider> _providers;
 
-    public CompositeKeyProvider(IEnumerable<ISigningKeyProvider> providers)
+    /// <summary>
+    /// When set, DeleteAsync throws if no provider held the thumbprint instead of returning quietly.
+    /// </summary>
+    private readonly bool _failIfNotFoundOnDelete;
+
+    public CompositeKeyProvider(IEnumerable<ISigningKeyProvider> providers, bool failIfNotFoundOnDelete = false)
     {
         // The incoming sequence is copied once, so a lazy enumerable is not re-evaluated on every
         // call.
         _providers = providers.ToList();
+        _failIfNotFoundOnDelete = failIfNotFoundOnDelete;
     }
 
     /// <inheritdoc />
@@ -85,6 +91,8 @@
     /// <inheritdoc />
     public async Task DeleteAsync(string thumbprint, CancellationToken ct = default)
     {
+        var deleted = false;
+
         foreach (var provider in _providers)
         {
             try
@@ -92,6 +100,7 @@
                 // Deletion is attempted in every provider, not just the first, so a thumbprint
                 // held by several providers is removed from all that accept it.
                 await provider.DeleteAsync(thumbprint, ct);
+                deleted = true;
             }
             catch (KeyNotDeletableException)
             {
@@ -104,5 +113,10 @@
                 // ключа в этом провайдере нет — пробуем следующий
             }
         }
+
+        if (!deleted && _failIfNotFoundOnDelete)
+        {
+            throw new InvalidOperationException("Ключ не найден: " + thumbprint);
+        }
     }
 }
